A chart point can be in three states: both coordinates set, neither set (the `Empty` sentinel), or only one set. Today the type only lets callers tell "equal to Empty" from "not equal to Empty". So a half-defined point such as (1, null) counts as a real point. It then fails later, when code reads the missing coordinate, with a bare nullable exception that does not say which axis was absent. The type should let callers recognise empty, partial and complete points directly. Reading both coordinates of an incomplete point should fail with a message that names the missing axis.

The struct stores two nullable decimals, `mX` and `mY`, and exposes them as `X` and `Y`. Its equality members treat null against null as equal and null against a value as unequal. Its one shared value, `Empty`, is the default with both coordinates null. That is the whole vocabulary the type offers for missing data: a point either equals `Empty` or it does not.

The chart code uses that vocabulary as a validity test. It resets `maxActualPoint` to `PointD.Empty` and guards with `maxActualPoint != PointD.Empty` and `bestPD != PointD.Empty`. Elsewhere it reads coordinates through `p2.X.Value` and `(decimal)p.Y`. Those reads are only safe when both coordinates are present. Comparing against `Empty` does not establish that.

Take (1, null) as an example. Under the present `!=` operator, the X test compares 1 against null and returns true because only one side has a value. So `new PointD(1, null) != PointD.Empty` is true, and the point passes the guard. The next `.Value` on its Y throws the generic nullable InvalidOperationException. That exception does not say which coordinate was missing or what the other one held, so the failure points nowhere useful. The header comment even spells out that either axis may be absent, but the type gives no way to ask which case a point is in.

I want the struct to name its three states explicitly. `IsEmpty` is true when neither coordinate has a value, `IsComplete` when both do, and `IsPartial` when exactly one does. Each is a one-line check on `HasValue`, so they cannot drift from the stored data. `IsPartial` is written as `mX.HasValue != mY.HasValue`, which is precisely "exactly one". For any point, exactly one of the three properties is true.

I also want a single way to read both coordinates that refuses incomplete points loudly. `GetCoordinates(out decimal x, out decimal y)` checks `IsComplete` and, if it is false, throws an InvalidOperationException. The message comes from a small private helper, `DescribeMissing`, that distinguishes the three failure shapes. An empty point gets a message saying neither X nor Y has a value. A point missing X reports the Y it does have, and a point missing Y reports its X. For (1, null), the message reads "The point has no Y coordinate (X = 1)." For (2, 7), the method returns x = 2 and y = 7 and throws nothing.

I keep the exception type InvalidOperationException on purpose. That is what reading `.Value` on a null nullable already throws. A caller that catches it today keeps catching it after switching to the new method; only the message improves. I considered ArgumentException, but the point is not an argument to this method, and the problem lies in the state of the instance.

Changing the equality operators would not serve here. A natural-looking fix would make a partial point compare equal to `Empty`, so the existing `!= PointD.Empty` guards reject it. That would break the documented rule that a null against a value is unequal. It would break `Equals`, which uses Nullable `Equals` and must keep matching `==`. It would break `GetHashCode` consistency, because (1, null) hashes to the hash of 1 while `Empty` hashes to 0. The chart code also probably relies on `origMaxPoint.Equals(maxActualPoint)` detecting any change, including a change in only one axis. So equality, hashing and the operators stay exactly as they are, and the new members sit beside them.

I also considered a try-style method that returns false for incomplete points. The places that read coordinates today are already committed to having both values, and their failure case is a bug rather than a normal branch. A throwing accessor with a precise message fits that better. Callers that want to branch can test `IsComplete` first.

Some comments must change to stay true. The header already says either axis may be absent. It should now say that a one-coordinate point is neither `Empty` nor plottable, and point to the new members. The `Empty` summary says it equals `new PointD(null, null)`, which remains true. It should add that a partial point does not equal `Empty`, so `!= Empty` is not a completeness test and callers should check `IsComplete`. No existing comment about the operators or the hash becomes false, so those stay as written.

There are a few edge cases. `Empty` is a static readonly struct field, so reading `PointD.Empty.IsEmpty` works on a defensive copy and returns true. The out parameters of `GetCoordinates` are only assigned on the success path, which is legal because the other path throws. The message builds on `mY.Value` and `mX.Value` only after the preceding checks prove that coordinate is present, so the helper itself cannot throw the very exception it is describing. Decimal-to-string concatenation uses the current culture. That is acceptable for a diagnostic message and touches no stored format. `using System;` is already present for the exception type.

Nothing existing is renamed or removed. The constructor, the `X` and `Y` properties, `Empty`, the operators, `GetHashCode` and both `Equals` overloads keep their signatures and results. Every present call, such as `new PointD(x, y)` in the tests or `new PointD(x / parts, y / parts)` in the offset calculation, compiles and behaves as before. The added members are properties and a method, not constructor overloads, so no call like `new PointD(null, null)` can become ambiguous.

A test should pin down the three states and the accessor. It should check that `PointD.Empty` and `new PointD(null, null)` report `IsEmpty` true and `IsComplete` false. (1, null) and (null, 2) should report `IsPartial` true, and (2, 7) should report `IsComplete` true. `GetCoordinates` on (2, 7) should yield 2 and 7. On (1, null), (null, 2) and `Empty`, it should throw InvalidOperationException whose message names the missing axis. The test should also confirm that `new PointD(1, null) != PointD.Empty` is still true, so the equality contract is visibly unchanged.

@@ -3,6 +3,10 @@
  * absent. The == and != operators and both Equals overloads treat two null coordinates as equal
  * and a null against a value as unequal. GetHashCode is consistent with them, because equal points
  * combine identical coordinate hashes.
+ *
+ * A point with only one coordinate is neither Empty nor usable for plotting. IsEmpty, IsPartial
+ * and IsComplete tell the three states apart, and GetCoordinates reads both values or throws an
+ * InvalidOperationException that names the missing axis.
  */
 using System;
 
@@ -24,14 +28,54 @@
         }
 
         /// <summary>
+        /// True when neither coordinate has a value, which is the state of Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !mX.HasValue && !mY.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both coordinates have a value, so the point can be plotted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mX.HasValue && mY.HasValue; }
+        }
+
+        /// <summary>
+        /// True when exactly one coordinate has a value. Such a point compares unequal to Empty
+        /// but cannot be plotted.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return mX.HasValue != mY.HasValue; }
+        }
+
+        /// <summary>
         /// The default value, with X and Y both null, so it compares equal to new PointD(null,
-        /// null).
+        /// null). A point with only one coordinate does not equal Empty, so != Empty is not a
+        /// completeness test; check IsComplete before reading the values.
         /// </summary>
         public static readonly PointD Empty;
         public PointD(decimal? X, decimal? Y)
         {
             this.mX = X;
             this.mY = Y;
+        }
+
+        /// <summary>
+        /// Returns both coordinates of a complete point. Throws InvalidOperationException naming
+        /// the missing axis when the point is empty or partial.
+        /// </summary>
+        public void GetCoordinates(out decimal x, out decimal y)
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException(DescribeMissing());
+            }
+            x = mX.Value;
+            y = mY.Value;
         }
 
         public static bool operator !=(PointD left, PointD right)
@@ -67,6 +111,19 @@
             // and (7, 2) collide, and (3, 3) hashes the same as Empty.
             return mX.GetHashCode() ^ mY.GetHashCode();
         }
+        private string DescribeMissing()
+        {
+            if (!mX.HasValue && !mY.HasValue)
+            {
+                return "The point is empty: neither X nor Y has a value.";
+            }
+            if (!mX.HasValue)
+            {
+                return "The point has no X coordinate (Y = " + mY.Value + ").";
+            }
+            return "The point has no Y coordinate (X = " + mX.Value + ").";
+        }
+
         #region Equals
         public bool Equals(PointD p)
         {
